A row in a nested report table can only be built with one value per registered column. To let a value cover several columns, a caller must patch the span onto the finished row. By then, every later cell has taken its alignment, font, converter and header id from the wrong column.

Callers should be able to say, while passing row values, that one value covers several columns, with everything after it following the column it stands in. Spans that do not fit are rejected.

The helpers that pad short rows should count the columns filled, not the arguments, so value collections also give full-width rows and oversized ones get the usual column-count error. Existing plain-value rows must stay identical.

The row builder flattens its arguments and then walks them with a single counter. That counter picks the value, and through columns[i] it also picks the column definition that supplies the default alignment, the default font and the converter. Cell index and column position are therefore the same number by construction. That holds only as long as every cell is exactly one column wide.

Spans already exist in the output: a cell can carry a colspan, and callers use it. The ROI protocol document, for instance, calls SetColSpan on a row it already holds. At that point the values have been paired and formatted, so the span changes one attribute while the cells after it keep the styling of the columns they were first matched with. The cause is that the builder never learns about the span when it needs to know.

Take four registered columns and the values a, b, c, where b should cover two columns. Under the present lines the three cells use columns 0, 1 and 2. Setting a span of 2 on the middle cell afterwards leaves c formatted by column 2, although it now stands in column 3. If column 2 is a whole-number column and column 3 a date column, c has gone through the wrong converter. With the span known up front, the start positions become 0, 1 and 3, and c is formatted by column 3.

Header rows have the same flaw in their ids. The tagging loop looks up ElementAtOrDefault(i), so in that example the third header cell takes the id of column 2. Assuming columns are numbered by position, the ids come out as 0, 1, 2 where 0, 1, 3 is right. The report template probably uses these ids to relate header cells to columns, so I want them corrected together with the formatting.

I introduce a small value type, SpannedCellValue, that wraps a value and a column count and travels through the existing params object[] arguments. The builder already treats one kind of argument specially, since a CellValueCollection expands into several values, so a second recognised argument kind fits what callers know. The alternative is another overload taking a parallel list of spans, but there are already several row helpers, and each would need a twin. A wrapper works in all of them at once, and also inside a collection.

Another route is to make the existing SetColSpan re-pair the later cells of a finished row. I reject that because a row does not hold the column definitions, and because it would alter what present callers get when they set a span. Their rows have to come out as they do today.

In the loop, the counter becomes a running column position that advances by the span of each item. A plain value has span 1, so for rows without spans the position equals the old index at every step and the same column is chosen. The lookup stays the first thing in the loop body, so one plain value too many still fails there with the same out-of-range exception as before. The spanning cell itself takes its defaults from the first column it covers, which is the only choice that does not need a merge rule between columns.

A span can start on a valid column and still run past the last one. With three columns, a value of span 3 starting at position 1 passes the lookup but needs position 3, which does not exist. I reject that with an ArgumentException carrying the text the padding helper already uses for a column-count mismatch. The comparison is written as span against remaining columns, 3 against 2 here, so it cannot overflow for a very large span. A plain value can never trip it, because a successful lookup means at least one column remains.

The padding helper needs attention too, because it measures the wrong thing. It compares values.Length with the column count and pads from values.Length. With three columns and a single collection holding a and b, the check sees 1 and two nulls are appended. After flattening there are four values, so the row-building loop asks for columns[3] and throws. A spanning value would hit the same miscount, so padding by arguments cannot stay.

I count the columns that the flattened values fill and use that number both for the check and as the start of the padding. The collection example then gives 2, one null is added, and the row has three cells. With a value of span 2 alone in a three-column table the count is also 2, so the result is one wide cell and one empty one. I append the nulls to the raw arguments and not to the flattened list. Flattening opens only one level, and handing on an already flattened list would open a nested collection a second time.

Two results of that helper change for collections. One that holds more items than there are columns is now refused by the up-front check with the column-count text, where today it ends in the out-of-range exception from the lookup. An empty collection counts as zero columns and not one, so the row is padded to full width instead of ending one cell short. Both follow from counting columns, and for plain arguments the count equals values.Length, so nothing moves there.

For the header ids I split the row assembly out of AddRow into a private method that takes the start positions along with the cells. The public AddRow for ready-made cells passes the positions 0, 1, 2 and so on. It deliberately ignores any colspan those cells already carry, because callers hand in prepared header cells today and their ids should not shift. The lookup keeps its tolerance for cells beyond the registered columns, since only the number passed to ElementAtOrDefault differs.

Some smaller points need settling. A span below 1 has no meaning, and zero would let two cells share a column, so the constructor refuses it. A span of exactly 1 writes no colspan and matches a plain value. A wrapped null gives a wide empty cell and skips the column converter, because the wrapper is opened before the existing null test. A collection placed inside the wrapper is not expanded, as one cell can show only one value, and I state that in the comment. The comments that describe pairing by index also have to be corrected.

Tests should pin the four-column example with distinct converters, checking the text of the third cell and its header id. They should also cover a row of plain values compared with its current output, a span that overruns the last column, and the padding helper with a span, a two-item collection, an empty collection and no values at all. One more case should feed AddRow a ready-made header cell that already has a colspan and check that the ids still follow the cell index. How the template renders a row with fewer cells than columns still has to be checked against a real report, though colspan probably behaves there as it does in HTML.

@@ -2,8 +2,9 @@
  * Builds an XML-serializable tree for one report block, in which a block holds an outer table of
  * container rows, each row holds a column, and that column holds nested tables whose rows hold
  * cells. On a nested table, columns are registered with AddColumn first; the row helpers then
- * flatten the values and pair the i-th value with the i-th registered column to pick default
- * alignment, font and converter. Column definitions stay private and are never serialized; only
+ * flatten the values and pair them from left to right with the registered columns to pick default
+ * alignment, font and converter; a value fills one column unless it is a SpannedCellValue, which
+ * fills as many as it names. Column definitions stay private and are never serialized; only
  * the strings derived from them reach the XML. A cell recomputes its Type string whenever its
  * alignment, font or border changes, and it keeps its raw value so the text can be re-formatted
  * later.
@@ -283,7 +284,8 @@
         #region Fields
 
         /// <summary>
-        /// Column definitions, indexed by cell position; being private, they are not part of the
+        /// Column definitions, indexed by column position, which runs ahead of the cell index once
+        /// a row contains a spanning value; being private, they are not part of the
         /// XML and only steer how later rows are built.
         /// </summary>
         private readonly List<ProtocolBlockTableRowColumnTableColumn> columns =
@@ -357,13 +359,26 @@
             var flattedValues = this.GetFlattedValues(parameters);
 
             var cells = new List<ProtocolCell>();
-
-            // Each flattened value needs a registered column at the same index, and more values
-            // than columns makes columns[i] throw; fewer values just produce a shorter row.
-            for (var i = 0; i < flattedValues.Count; i++)
-            {
-                var flattedValue = flattedValues[i];
-                var column = this.columns[i];
+            var columnPositions = new List<int>();
+            var columnPosition = 0;
+
+            // Each flattened value needs a registered column at its start position, and a value
+            // that starts behind the last column makes the lookup throw; fewer values just produce
+            // a shorter row.
+            foreach (var item in flattedValues)
+            {
+                var column = this.columns[columnPosition];
+                var columnSpan = GetColumnSpan(item);
+
+                // Only a spanning value can fail here, because the lookup above already proved
+                // that at least one column is left.
+                if (columnSpan > this.columns.Count - columnPosition)
+                {
+                    throw new ArgumentException(Resources.ExceptionTextNumberOfColumnsAreDifferent, "parameters");
+                }
+
+                // A spanning value is formatted by the first column it covers.
+                var flattedValue = GetCellValue(item);
 
                 // A null alignment or font argument falls back to that column's default; a
                 // non-null one applies to every cell of the row.
@@ -377,11 +392,21 @@
                         isHead, flattedValue, column.ValueConverter, borderStyleType)
                     : new ProtocolCell(actualContentAlignmentType, actualFontStyleType,
                         isHead, null, null, borderStyleType);
+
+                // A span of 1 writes no colspan attribute, just like a plain value.
+                if (columnSpan > 1)
+                {
+                    cell.SetColSpan(columnSpan);
+                }
+
                 cells.Add(cell);
-            }
-
-            // Rows built here go through AddRow, so header rows also get their column ids.
-            return AddRow(cells, isHead, rowStyle);
+                columnPositions.Add(columnPosition);
+                columnPosition += columnSpan;
+            }
+
+            // The start positions go along, so a header cell behind a spanning one gets the id of
+            // the column it stands in.
+            return this.AddRowAtColumnPositions(cells, columnPositions, isHead, rowStyle, null);
         }
 
         public ProtocolBlockTableRowColumnTableRow AddRowWithDefaultCellStyleCustomStyle(bool isHead, RowStyleType? rowStyle, params object[] parameters)
@@ -405,9 +430,11 @@
                 throw new ArgumentNullException("values");
             }
 
-            // The check counts raw arguments before flattening, so a CellValueCollection counts as
-            // one here but may still expand beyond the column count later.
-            if (values.Length > this.columns.Count)
+            // Counts filled columns rather than arguments, so a CellValueCollection counts with
+            // all its items and a SpannedCellValue with its whole span.
+            var filledColumnCount = this.GetFlattedValues(values).Sum(item => GetColumnSpan(item));
+
+            if (filledColumnCount > this.columns.Count)
             {
                 throw new ArgumentException(Resources.ExceptionTextNumberOfColumnsAreDifferent, "values");
             }
@@ -415,8 +442,9 @@
             var list = new List<object>(values);
 
             // Pads with nulls up to the column count; for example, 3 columns and values (a, b)
-            // become (a, b, null), and the padded cell gets no column converter.
-            for (var i = values.Length; i < this.columns.Count; i++)
+            // become (a, b, null), and the padded cell gets no column converter. The raw arguments
+            // are padded, because flattening them here would expand nested collections twice.
+            for (var i = filledColumnCount; i < this.columns.Count; i++)
             {
                 list.Add(null);
             }
@@ -446,6 +474,24 @@
                 throw new ArgumentNullException("cells");
             }
 
+            // Ready-made cells are paired with the columns one to one, whatever colspan they
+            // already carry, so the column position of a cell is simply its index.
+            return this.AddRowAtColumnPositions(
+                cells, Enumerable.Range(0, cells.Count).ToList(), isHead, rowStyle, noBackground);
+        }
+
+        #endregion
+
+        #region Non-Public Members
+
+        /// <summary>
+        /// Assembles and appends a row; columnPositions holds, for each cell, the position of the
+        /// first column the cell covers.
+        /// </summary>
+        private ProtocolBlockTableRowColumnTableRow AddRowAtColumnPositions(
+            ICollection<ProtocolCell> cells, IList<int> columnPositions, bool isHead, RowStyleType? rowStyle,
+            bool? noBackground)
+        {
             var row = new ProtocolBlockTableRowColumnTableRow
             {
                 IsHead = BooleanToSpecialStringConverter.Default.Convert(isHead),
@@ -463,8 +509,8 @@
                 row.Cells.Add(cell);
             }
 
-            // Only header rows are tagged; cell i takes the Id of column i, which links header
-            // cells to the registered column positions.
+            // Only header rows are tagged; each cell takes the Id of the first column it covers,
+            // which links header cells to the registered column positions.
             if (isHead)
             {
                 for (var i = 0; i < row.Cells.Count; i++)
@@ -472,7 +518,7 @@
                     var cell = row.Cells[i];
                     // ElementAtOrDefault returns null for cells beyond the registered columns, so
                     // those cells keep their Id unchanged instead of throwing.
-                    var column = this.columns.ElementAtOrDefault(i);
+                    var column = this.columns.ElementAtOrDefault(columnPositions[i]);
 
                     if (column != null)
                     {
@@ -486,13 +532,10 @@
             return row;
         }
 
-        #endregion
-
-        #region Non-Public Members
-
         /// <summary>
         /// Expands one level only: (a, collection of b and c, d) becomes a, b, c, d, and null items
-        /// stay as null entries because the as-cast yields null.
+        /// stay as null entries because the as-cast yields null. A SpannedCellValue stays one
+        /// entry, also when it comes out of a collection.
         /// </summary>
         private List<object> GetFlattedValues(object[] values)
         {
@@ -514,6 +557,66 @@
 
             return list;
         }
+
+        /// <summary>
+        /// Number of columns a flattened value fills; everything but a SpannedCellValue, null
+        /// included, fills exactly one.
+        /// </summary>
+        private static int GetColumnSpan(object item)
+        {
+            var spannedCellValue = item as SpannedCellValue;
+
+            return spannedCellValue != null ? spannedCellValue.ColumnSpan : 1;
+        }
+
+        /// <summary>
+        /// Unwraps a SpannedCellValue, so that converters only ever see the value to be shown.
+        /// </summary>
+        private static object GetCellValue(object item)
+        {
+            var spannedCellValue = item as SpannedCellValue;
+
+            return spannedCellValue != null ? spannedCellValue.Value : item;
+        }
+        #endregion
+    }
+
+    /// <summary>
+    /// Row value that fills several neighbouring columns with a single cell. It can be passed to the
+    /// row helpers of a nested table in place of a plain value; the values after it continue with
+    /// the first column behind the span.
+    /// </summary>
+    public class SpannedCellValue
+    {
+        #region Fields & Constructors
+
+        /// <summary>
+        /// The value may be null, which gives an empty cell of the requested width. A
+        /// CellValueCollection is not expanded here, because one cell shows one value.
+        /// </summary>
+        public SpannedCellValue(object value, int columnSpan)
+        {
+            if (columnSpan < 1)
+            {
+                throw new ArgumentOutOfRangeException("columnSpan");
+            }
+
+            this.Value = value;
+            this.ColumnSpan = columnSpan;
+        }
+
+        #endregion
+
+        #region Properties
+
+        public object Value { get; private set; }
+
+        /// <summary>
+        /// Number of columns covered, counted from the column the value starts in; 1 behaves like
+        /// a plain value.
+        /// </summary>
+        public int ColumnSpan { get; private set; }
+
         #endregion
     }
 
